Several GPS, alarm and network records hold identifiers, names, addresses and parameter lists as fixed-length inline arrays. Anyone filling such a record must size each array by hand, and an array of the wrong length only fails later, when the record is marshaled.

It should be possible to build these records from values of natural length and get something that always marshals. Shorter input is zero-filled and missing input counts as empty. Input that does not fit is refused at once with an ArgumentException, with text leaving room for a terminating zero. Native layout, field names and filling fields directly must stay as they are.

The records in question are plain structs whose arrays are embedded in the native image through ByValArray and a SizeConst. GPSVehicleAlarm_S is the clearest case: szDevIDNO is a byte array declared at 0x20, and the comment above it already warns that the array must have exactly that length or the marshaler throws instead of padding. The type states the rule but gives no help in meeting it.

Take a device identifier that encodes to 7 bytes. Today the natural thing is to encode it and assign the result to szDevIDNO. That compiles and looks right in a debugger, and then the marshaler rejects it because 7 is not 32. The failure surfaces wherever the record is turned into native memory, which may be far from the line that chose the array. The caller has to know the number 32 and allocate and copy by hand.

The same trap is in GPSVehicleState_S, in the address of GPSWLanStatus_S, in both text fields of GPSWifiStatus_S, in the two identifiers of VehicleTrack_S and in the 0x400 bytes of UserPrivilege_S. The alarm parameters have it twice over: GPSVehicleStateExDataAlarm_S wants 16 entries and each entry wants 4 ints, so one short inner array spoils an otherwise correct outer one.

I want the types that declare the lengths to be the ones that meet them. A parameterised constructor on each of these structs does that. A struct always keeps its parameterless form, so object initializers and default values go on compiling, and the fields stay public under their present names. The code that reads szDevIDNO and Gps off these records, as the DTO conversions do, gets the same members as before.

I considered setter methods and decided against them. These are value types, and a mutating method called on an element fetched from a list changes a temporary copy without any complaint, whereas assigning a field that way is a compile error. A constructor yields a whole value and has no such hole. Properties would share the problem in part and could also turn up in anything that reflects over the records.

The sizing itself belongs in one internal helper, FixedLengthArray, with two operations, because the fields come in two sorts. Fields that hold zero-terminated text go through FromText. Fields that hold a counted list of values go through FromValues, which copies what it gets, leaves the remaining elements at their default and refuses more than the declared count.

FromText copies up to the first zero byte, or everything if there is none, and always leaves at least one zero after it. With the 7-byte identifier the result is a 32-byte array: 7 bytes of text and 25 zeros. If a caller passes the full 32-byte szDevIDNO taken from another record, the text before its first zero is copied and whatever followed that zero is dropped. That makes it easy to carry an identifier from one record to another.

Text that is too long needs a decision. An identifier of 32 non-zero bytes fits the array exactly, and assigned straight to the field it has the declared length, but it leaves no terminator for whatever reads it as a string. The constructor refuses it with an ArgumentException saying that the text takes 32 bytes and the field holds at most 31. Cutting it silently would be worse, since a shortened device identifier is simply a different identifier, and a cut could also split a multi-byte character. Anyone who really needs all 32 bytes can still assign the field.

The constructors take bytes, not strings. Which encoding the device side expects is not settled by these declarations, and picking one here would be a guess with lasting effects. The caller encodes as it does now and passes the result on. For missing input I treat null as empty and produce a zeroed array, so the constructed record always carries arrays of full length.

UserPrivilege_S is the field I hesitate over. The name szPrivilege suggests text, but 0x400 bytes could equally be a table in which zero is a meaningful value. Stopping at the first zero would destroy such a table, so I send it through FromValues: every byte is kept, all 1024 may be used, and a shorter array is padded.

For GPSVehicleStateExDataAlarm_S it is not enough to pad the outer array. I rebuild each of the 16 entries through the entry's own constructor, so an entry whose nParam was assigned directly with 2 ints becomes one with 4, and an entry with none becomes four zeros. Given one entry holding 5 and 80, ArmParam ends up with 16 entries, the first being 5, 80, 0, 0 and the rest all zeros. It also means the record does not share inner arrays with the caller's input.

The lengths should not be written once in the attribute and again in the constructor, because the two could drift apart. I name them as constants and use the same constant in both places. Constants take no room in an instance, and the values equal the literals they replace, with 0x20 and 32 being the same number, so sizes and offsets do not move. Field order is untouched, which matters most for VehicleTrack_S, where Pack = 1 places every field directly after the last. Its constructor also supplies the 16 reserve bytes as zeros, because a caller has nothing to put there.

The opening comment says the structs carry no behaviour. That stops being true, so it has to say that some of them have constructors which bring their inline arrays to the declared length. The warning on szDevIDNO still holds for anyone who assigns the field directly, so it stays.

Tests should pin down the layout first: Marshal.SizeOf for each touched struct gives the same number as before. Then a 7-byte identifier survives a trip through StructureToPtr and PtrToStructure, 31 bytes are accepted and 32 non-zero bytes refused, bytes after an embedded zero are dropped, and null gives 32 zeros. For the lists, 4 ints pass and 5 are refused, 17 alarm entries are refused, and a zero in the middle of szPrivilege is kept along with what follows it.

@@ -1,9 +1,10 @@
 /*
  * Defines value types laid out to match fixed-size native records. Some are GPS device, vehicle,
- * alarm and user data and others are server and query parameters; they carry no behaviour. Each
- * struct's size and field offsets come from field order, the MarshalAs sizes and any StructLayout
- * packing, so reordering or resizing a field changes every offset after it. A separate static
- * class holds integer codes that select a kind of app-info extra data.
+ * alarm and user data and others are server and query parameters. Their only behaviour is that
+ * some have constructors, which bring the inline arrays to their declared length. Each struct's
+ * size and field offsets come from field order, the MarshalAs sizes and any StructLayout packing,
+ * so reordering or resizing a field changes every offset after it. A separate static class holds
+ * integer codes that select a kind of app-info extra data.
  */
 namespace MIVOMEX.Entity
 {
@@ -22,6 +23,62 @@
         public const int GPS_APPINFO_NEW_USER_SYSTEM = 4;
     }
 
+    /// <summary>
+    /// Builds the arrays for ByValArray fields. The result always has the full declared length, so
+    /// the marshaler accepts it.
+    /// </summary>
+    internal static class FixedLengthArray
+    {
+        /// <summary>
+        /// Length in bytes of the inline identifier, name and address fields, terminator included.
+        /// </summary>
+        public const int TextSize = 0x20;
+
+        /// <summary>
+        /// Copies the text up to its first zero byte, if it has one, and fills the rest with zeros.
+        /// One byte is kept for the terminator. Longer text is refused, because a shortened
+        /// identifier would name something else.
+        /// </summary>
+        public static byte[] FromText(byte[] text, string paramName)
+        {
+            byte[] result = new byte[TextSize];
+            if (text == null)
+            {
+                return result;
+            }
+            int end = Array.IndexOf(text, (byte)0);
+            int count = end < 0 ? text.Length : end;
+            if (count >= TextSize)
+            {
+                throw new ArgumentException(
+                    "The text takes " + count + " bytes, but the field holds at most " + (TextSize - 1) + ".",
+                    paramName);
+            }
+            Array.Copy(text, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies all values, zeros included, and leaves the remaining elements at their default.
+        /// </summary>
+        public static T[] FromValues<T>(T[] values, int length, string paramName)
+        {
+            T[] result = new T[length];
+            if (values == null)
+            {
+                return result;
+            }
+            if (values.Length > length)
+            {
+                throw new ArgumentException(
+                    "There are " + values.Length + " values, but the field holds at most " + length + ".",
+                    paramName);
+            }
+            Array.Copy(values, result, values.Length);
+            return result;
+        }
+    }
+
     public struct GPSVehicleAlarm_S
     {
         /// <summary>
@@ -29,14 +86,30 @@
         /// native memory, the array must have exactly that length, or the marshaler throws instead
         /// of padding.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedLengthArray.TextSize)]
         public byte[] szDevIDNO;
         public GPSAlarmInfo_S Alarm;
+
+        /// <summary>
+        /// Accepts an identifier of up to 31 bytes and pads it to the length of the field.
+        /// </summary>
+        public GPSVehicleAlarm_S(byte[] devIDNO, GPSAlarmInfo_S alarm)
+        {
+            szDevIDNO = FixedLengthArray.FromText(devIDNO, nameof(devIDNO));
+            Alarm = alarm;
+        }
     }
     public struct GPSVehicleStateAlarmParam_S
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParamCount)]
         public int[] nParam;
+
+        private const int ParamCount = 4;
+
+        public GPSVehicleStateAlarmParam_S(int[] values)
+        {
+            nParam = FixedLengthArray.FromValues(values, ParamCount, nameof(values));
+        }
     }
   
     public struct GPSVehicleStateExDataAlarm_S
@@ -46,8 +119,23 @@
         /// The 0x10 = 16 nested entries of four ints each give 64 ints, or 256 bytes, stored inline
         /// after the flag.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArmParamCount)]
         public GPSVehicleStateAlarmParam_S[] ArmParam;
+
+        private const int ArmParamCount = 0x10;
+
+        /// <summary>
+        /// Every entry is rebuilt as well, so that its own inline array has the full length.
+        /// </summary>
+        public GPSVehicleStateExDataAlarm_S(int alarmFlag, GPSVehicleStateAlarmParam_S[] armParam)
+        {
+            nAlarmFlag = alarmFlag;
+            ArmParam = FixedLengthArray.FromValues(armParam, ArmParamCount, nameof(armParam));
+            for (int i = 0; i < ArmParam.Length; i++)
+            {
+                ArmParam[i] = new GPSVehicleStateAlarmParam_S(ArmParam[i].nParam);
+            }
+        }
     }
     public struct GPSVehicleStateExData_S
     {
@@ -69,9 +157,15 @@
 
     public struct GPSVehicleState_S
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedLengthArray.TextSize)]
         public byte[] szDevIDNO;
         public GPSVehicleGps_S Gps;
+
+        public GPSVehicleState_S(byte[] devIDNO, GPSVehicleGps_S gps)
+        {
+            szDevIDNO = FixedLengthArray.FromText(devIDNO, nameof(devIDNO));
+            Gps = gps;
+        }
     }
     public struct GPSVehicleStatus_S
     {
@@ -108,17 +202,33 @@
         public int nWLanActive;
         public int nWLanType;
         public int nWLanQuantity;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedLengthArray.TextSize)]
         public byte[] szWLanAddr;
+
+        public GPSWLanStatus_S(int wLanActive, int wLanType, int wLanQuantity, byte[] wLanAddr)
+        {
+            nWLanActive = wLanActive;
+            nWLanType = wLanType;
+            nWLanQuantity = wLanQuantity;
+            szWLanAddr = FixedLengthArray.FromText(wLanAddr, nameof(wLanAddr));
+        }
     }
     public struct GPSWifiStatus_S
     {
         public int nWifiActive;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedLengthArray.TextSize)]
         public byte[] szWifiAP;
         public int nWifiQuantity;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedLengthArray.TextSize)]
         public byte[] szWifiAddr;
+
+        public GPSWifiStatus_S(int wifiActive, byte[] wifiAP, int wifiQuantity, byte[] wifiAddr)
+        {
+            nWifiActive = wifiActive;
+            szWifiAP = FixedLengthArray.FromText(wifiAP, nameof(wifiAP));
+            nWifiQuantity = wifiQuantity;
+            szWifiAddr = FixedLengthArray.FromText(wifiAddr, nameof(wifiAddr));
+        }
     }
   
     /// <summary>
@@ -200,8 +310,19 @@
     public struct UserPrivilege_S
     {
             public int nUserType;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x400)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PrivilegeSize)]
             public byte[] szPrivilege;
+
+            private const int PrivilegeSize = 0x400;
+
+            /// <summary>
+            /// The privilege bytes are kept as they are, including any zeros between them.
+            /// </summary>
+            public UserPrivilege_S(int userType, byte[] privilege)
+            {
+                nUserType = userType;
+                szPrivilege = FixedLengthArray.FromValues(privilege, PrivilegeSize, nameof(privilege));
+            }
     }
   
   
@@ -212,9 +333,9 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VehicleTrack_S
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedLengthArray.TextSize)]
         public byte[] szDevIDNO;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedLengthArray.TextSize)]
         public byte[] szDevNO;
                                                                 
         public GPSVehicleGps_S Gps;
@@ -225,7 +346,22 @@
         /// <summary>
         /// The 16 trailing reserve bytes keep the record's total size fixed.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveSize)]
         public byte[] nReserve;
+
+        private const int ReserveSize = 16;
+
+        /// <summary>
+        /// Accepts identifiers of up to 31 bytes each; the reserve bytes are set to zero.
+        /// </summary>
+        public VehicleTrack_S(byte[] devIDNO, byte[] devNO, GPSVehicleGps_S gps, byte driftGPS, uint lichengCount)
+        {
+            szDevIDNO = FixedLengthArray.FromText(devIDNO, nameof(devIDNO));
+            szDevNO = FixedLengthArray.FromText(devNO, nameof(devNO));
+            Gps = gps;
+            bDriftGPS = driftGPS;
+            nLichengCount = lichengCount;
+            nReserve = new byte[ReserveSize];
+        }
     }
 }
